The parameter picker keeps a single selected value for both the harmonic list (0 to 63.5) and the spectral band list (0 to 124). Choosing a band also writes that number into every harmonic node, and the reverse happens too. Picking band 100 leaves the harmonic nodes at harmonic 100, which is outside the harmonic list. The next harmonic series then gets added at that value. The harmonic branch and the spectral band branch should each remember their own selection. Moving between branches should bring back that branch's value. The default of 5 on load stays for both.

Today `SelectedHarmonic` is backed by the single field `_selectedHarmonic`. Its setter walks every descendant of every root and writes the value into `Harmonic` on each node where `IsHarmonic` is true. A null value is written as 0.1m. Nothing in that loop checks which branch a node belongs to. `IsNodeHarmonicOrBand` swaps the list the picker shows, between `_harmonics` and `_bands`, depending on whether the node sits under the "Harmonic" branch or the "Higher Harmonics (200Hz Bands)" branch. The value behind the picker stays the same shared value either way. The empty text of the picker prints that shared value as the "Default".

So the two ranges leak into each other. Suppose a user opens the spectral band branch and picks 100. The setter stores 100 and writes 100m into every harmonic node, including H7 under the Harmonic branch. If they then click H7, the harmonic list from 0 to 63.5 is shown and the text says "Default: 100", a value that list does not contain. H7's `Harmonic` is 100m, so `CanAdd` compares series against 100 and a tick on H7 adds a series at harmonic 100. Going the other way, a harmonic of 2.5 lands in the band nodes, and 2.5 is not a band in `_bands` at all. A single value cannot serve two lists with different ranges and steps.

I want each range to keep its own memory. I add two fields, `_harmonicSelection` and `_bandSelection`, and a flag `_isBandSelectionActive` that says which of the two the picker currently shows. `_selectedHarmonic` stays as the value the binding reads, so the view and the `SelectedHarmonic` name that other code uses are not affected. The branch names move into two private constants, so the detection in `IsNodeHarmonicOrBand` and the new classification use exactly the same strings.

When `IsNodeHarmonicOrBand` decides the node belongs to one of the two branches, it first calls `SwitchHarmonicRange` with the matching flag. Only then does it swap `HarmonicsOrBandsSelection` and build the text. `SwitchHarmonicRange` returns early if the range is unchanged. Otherwise it flips the flag, loads `_selectedHarmonic` from that range's memory and raises the property change. The text is built after the switch, so it now shows the remembered value of the branch being entered. This is also why the switch comes before the list swap. The picker gets a value that exists in the list it is about to receive, and never sees a band value against the harmonic list. Whether the picker writes anything back when its items source changes still has to be checked in the view. I expect it does not, because the old code also swapped lists under a live selection.

The setter keeps its shape. It stores the value in `_selectedHarmonic` and also in the memory of the active range. It then pushes the value only into the harmonic nodes of that range, through a helper `ApplyHarmonicValue(value, bandRange)`. The helper decides membership with `IsBandNode`. A node is a band node when it is not under the Harmonic branch and is under the band branch. That keeps the existing precedence, where the Harmonic test wins. A harmonic node that sits under neither branch counts as the harmonic range. This matches the picker, which never switches to band mode for such a node. The null-to-0.1m conversion is unchanged.

I considered keeping one value and only clamping it when the list swaps. That would still overwrite the other range's nodes on every pick, and it would lose the user's choice in the other branch. I also considered storing the remembered value on each `GraphNode`. That would give per-node values, which is a bigger change in behaviour than asked for, and it would need changes in `GraphNode`, which lives elsewhere. Two fields in this view model match the two lists it already owns.

The load path sets `SelectedHarmonic = (double)5` after `OnDataloaded()`. With split memory, that call would only touch the active range, and on first load that is the harmonic range, so band nodes would keep whatever the server sent. To preserve today's result, where every harmonic node starts at 5, I replace it with `ApplyDefaultHarmonicSelection(5)`. That sets both memories and `_selectedHarmonic` to 5, applies 5 to both ranges and notifies once. The end state matches the old call exactly: `_selectedHarmonic` is 5, all harmonic nodes hold 5m and one change notification is raised.

The legend's `SelectedGraphChangedEvent` handler assigns `SelectedNode` from the newly selected series. It then copies the series' `CurrentHarmonicValue` into `SelectedHarmonic` when the node is harmonic. Setting `SelectedNode` runs `IsNodeHarmonicOrBand`, which already switches the range for nodes under either branch. For a harmonic node under neither branch, though, the range would stay at whatever was active, and a band range would then receive a harmonic series' value. So before assigning `SelectedHarmonic` there, I call `SwitchHarmonicRange(IsBandNode(SelectedNode))`. That way the copied value always lands in the range of the series' own node. The comment above that code says the value goes to every harmonic node, which stops being true, so I rewrite it.

Here is a worked example under the new lines, starting after load with both memories at 5 and the harmonic range active. The user clicks a band node, BandH0100. `IsNodeHarmonicOrBand` sees no Harmonic ancestor but finds the band ancestor. `SwitchHarmonicRange(true)` flips the flag and loads `_selectedHarmonic` with 5. The list becomes `_bands`, and the text reads "Please select spectral band... Default: 5". The user picks 100. `_bandSelection` becomes 100 and only band nodes get 100m. Now the user clicks H7. The switch flips back, `_selectedHarmonic` becomes 5, the text reads "Default: 5" and H7's `Harmonic` is still 5m. Under the present lines the same clicks leave H7 at 100m and the text at "Default: 100".

A second example involves the legend. A series on H7 at harmonic 7 gets selected while the band range is active. `SelectedNode` becomes H7, and the switch moves to the harmonic range and shows its remembered value. The handler then sets `SelectedHarmonic` to 7, so `_harmonicSelection` becomes 7 and harmonic nodes get 7m. Band nodes keep 100m, where before they would have been set to 7.

Expanding a branch goes through `ParamTree_Expanded`, which calls `IsNodeHarmonicOrBand`. Expanding the band folder therefore switches the range too. That is consistent, because it already swaps the list shown. A null node or a node outside both branches leaves the range as it is, as a null node leaves the visibility today. `IsBandNode` walks the parent chain for every harmonic node on each write. The trees are small, and the setter already walks all descendants, so the cost stays in the same order.

The extra 0 to 63.5 fill of `HarmonicsOrBandsSelection` in `OnActivate` is untouched. It only affects the initial list, before any node is clicked. The `Dataloaded` event still fires before the default is applied, so its doc comment stays accurate. `CanAdd`, `CanRemove` and `IsChartHarmonicConfigured` read `node.Harmonic`, so they automatically follow the per-range values.

A test should pin down several things. After load, every harmonic node in both branches holds 5. Setting a value while a band node is selected changes only band nodes, and a harmonic node then reports the harmonic memory through `SelectedHarmonic`. Switching back and forth restores each branch's last value. Setting null writes 0.1m only into the active range. Selecting a legend series whose node is a harmonic outside both branches, while the band range is active, writes into the harmonic range and not into the bands.

@@ -42,6 +42,16 @@
 		private GraphNode _selectedNode;
 		private BindableCollection<double> _harmonicsOrBandsSelection = new BindableCollection<double>();
 		private double? _selectedHarmonic;
+		/// <summary>
+		/// The picker value is remembered separately for the harmonic branch and the spectral band
+		/// branch, because the two lists cover different ranges. _isBandSelectionActive tells which
+		/// of the two SelectedHarmonic currently reads and writes.
+		/// </summary>
+		private double? _harmonicSelection;
+		private double? _bandSelection;
+		private bool _isBandSelectionActive;
+		private const string HarmonicBranchName = "Harmonic";
+		private const string BandBranchName = "Higher Harmonics (200Hz Bands)";
 		private BindableCollection<double?> _higherHarmonics = new BindableCollection<double?>();
 		private GraphLegendViewModel _legendVM;
 		private MeterPointSelectorViewModel _meterPointsVM;
@@ -166,15 +176,19 @@
 			{
 				// The Harmonic branch is tested first, so it wins over the band branch. For
 				// example, an ancestor with LongName "Harmonic" gives the 128-value list.
-				if (CheckForExistsInParentTree("Harmonic", node))
-				{
+				if (CheckForExistsInParentTree(HarmonicBranchName, node))
+				{
+					// The range is switched before the list, so SelectedHarmonic already holds the
+					// value remembered for this branch when the list and text change.
+					SwitchHarmonicRange(false);
 					HarmonicsOrBandsSelection = _harmonics;
 					// The text shows the current SelectedHarmonic. A null value prints as empty.
 					HarmonicAndBandListEmptyText = $"Please select harmonic...   Default: {SelectedHarmonic.ToString()}";
-					IsHarmonicSelectorVisible = true;					
-				}
-				else if (CheckForExistsInParentTree("Higher Harmonics (200Hz Bands)", node))
-				{
+					IsHarmonicSelectorVisible = true;
+				}
+				else if (CheckForExistsInParentTree(BandBranchName, node))
+				{
+					SwitchHarmonicRange(true);
 					HarmonicsOrBandsSelection = _bands;
 					HarmonicAndBandListEmptyText = $"Please select spectral band...    Default: {SelectedHarmonic.ToString()}";
 					IsHarmonicSelectorVisible = true;
@@ -208,6 +222,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes SelectedHarmonic read the value remembered for the harmonic range or the band range.
+		/// Does nothing when that range is already active.
+		/// </summary>
+		private void SwitchHarmonicRange(bool bandRange)
+		{
+			if (_isBandSelectionActive == bandRange)
+				return;
+
+			_isBandSelectionActive = bandRange;
+			_selectedHarmonic = bandRange ? _bandSelection : _harmonicSelection;
+			NotifyOfPropertyChange(() => this.SelectedHarmonic);
+		}
+
+		/// <summary>
+		/// A node belongs to the band range when it lies under the band branch and not under the
+		/// Harmonic branch, the same precedence the picker uses. Every other node is harmonic range.
+		/// </summary>
+		private bool IsBandNode(GraphNode node)
+		{
+			return !CheckForExistsInParentTree(HarmonicBranchName, node) && CheckForExistsInParentTree(BandBranchName, node);
+		}
+
 		private bool isHarmonicSelectorVisible;
 
 		public bool IsHarmonicSelectorVisible
@@ -227,21 +264,43 @@
 			get { return this._selectedHarmonic; }
 			set
 			{
-				// Pushes the value into every harmonic node under every root. Null becomes 0.1m,
-				// and 2.5 becomes 2.5m.
+				// Remembers the value for the active range and pushes it only into the harmonic
+				// nodes of that range. Null becomes 0.1m, and 2.5 becomes 2.5m.
 				this._selectedHarmonic = value;
-
-				foreach (var root in _rootNode)
-				{
-					foreach (var node in GraphNode.GetDescendants(root))
-					{
-						if (node.IsHarmonic)
-							node.Harmonic = _selectedHarmonic.HasValue ? (decimal)_selectedHarmonic.Value : (decimal)0.1;
-					}
-				}
+				if (_isBandSelectionActive)
+					_bandSelection = value;
+				else
+					_harmonicSelection = value;
+
+				ApplyHarmonicValue(value, _isBandSelectionActive);
 
 				NotifyOfPropertyChange(() => this.SelectedHarmonic);
 			}
+		}
+
+		private void ApplyHarmonicValue(double? value, bool bandRange)
+		{
+			foreach (var root in _rootNode)
+			{
+				foreach (var node in GraphNode.GetDescendants(root))
+				{
+					if (node.IsHarmonic && IsBandNode(node) == bandRange)
+						node.Harmonic = value.HasValue ? (decimal)value.Value : (decimal)0.1;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets the same starting value for both ranges and writes it into every harmonic node.
+		/// </summary>
+		private void ApplyDefaultHarmonicSelection(double value)
+		{
+			_harmonicSelection = value;
+			_bandSelection = value;
+			_selectedHarmonic = value;
+			ApplyHarmonicValue(value, false);
+			ApplyHarmonicValue(value, true);
+			NotifyOfPropertyChange(() => this.SelectedHarmonic);
 		}
 
 		public bool ShowHarmonicSelection
@@ -445,11 +504,13 @@
 						if (!e.HasChanges) return;
 						if (e.NewGraph == null) return;
 						// Moves the tree selection to the node of the newly selected series. For
-						// harmonic nodes it copies the series' harmonic into SelectedHarmonic,
-						// which writes that value to every harmonic node.
+						// harmonic nodes it switches to the range of that node and copies the
+						// series' harmonic into SelectedHarmonic, which writes that value to the
+						// harmonic nodes of the same range only.
 						SelectedNode = e.NewGraph.GraphNode;
 						if (SelectedNode == null) return;
 						if (!SelectedNode.IsHarmonic) return;
+						SwitchHarmonicRange(IsBandNode(SelectedNode));
 						SelectedHarmonic = (double)e.NewGraph.CurrentHarmonicValue;
 						SelectedNode.NotifyOfPropertyChange(() => SelectedNode.IsExpanded);
 					};
@@ -689,8 +750,9 @@
 							});
 
 							OnDataloaded();
-							// Sets harmonic 5 as the default on every harmonic node.
-							SelectedHarmonic = (double)5;
+							// Sets 5 as the default for both the harmonic and the spectral band
+							// selection, so every harmonic node starts at 5.
+							ApplyDefaultHarmonicSelection(5);
 						}
 					});
 
